Pharmacode data that cannot be encoded is handled unevenly. Validation lets a parsing exception escape when the digits do not fit an integer, instead of reporting the data as invalid. Encoding accepts numbers outside 3 to 131070, and gives only a generic parsing error for anything else. Validation should simply answer no, and encoding should refuse unusable data with an ArgumentException stating the value and the permitted range.

ValidateData is a yes-or-no question, yet it can fail to answer. Once the base check passes, it hands the text to int.Parse and only then compares the number with 3 and 131070. A long enough run of digits never reaches that comparison, because int.Parse throws an OverflowException first. The base check probably looks at the permitted characters, so such a string would get through it. An empty string would end in a FormatException in the same way if the base check lets it pass.

GetDataToEncode has the opposite gap. It also calls int.Parse, but it has no range check, so any integer goes on to the while loop. For 0 the loop body is never entered, so no symbols are produced, and nobody is told why. A number above the limit is encoded as though it were legal. When parsing does fail, the exception says nothing about Pharmacode or its limits. The method probably runs after validation in normal drawing, but I should not rely on that for every path, such as one that only measures the barcode.

Both methods need the same decision, so I want it made in one place: a private helper that uses int.TryParse and then applies the two limits, held as constants. Catching OverflowException inside ValidateData would be smaller, but it would leave FormatException and the encoding side untouched, and the limits would have to be written again for the error message. int.TryParse with only the string and the out argument follows the same number style and current culture as int.Parse, so text that parses today still parses to the same value.

Take "99999999999". If the base check accepts it, ValidateData today throws an OverflowException; with the helper it returns false. Take "200000" passed to GetDataToEncode. Today it parses and enters the loop; afterwards it raises an ArgumentException whose message says that Pharmacode can encode only whole numbers from 3 to 131070, but the data is "200000". A valid value such as "1234" still gives num the value 1234 and goes into the same loop.

The visible difference for callers is the exception from GetDataToEncode: ArgumentException replaces the parsing exceptions and also covers out-of-range integers that used to go through. Code that catches FormatException or OverflowException around encoding would need a look, so I document the exception on the method. Tests should pin both ends of the range, with 3 and 131070 accepted and 2 and 131071 refused by both methods. They should also check that an oversized digit string makes ValidateData return false without throwing, and that the encoding message contains the offending text and both limits.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Mivoza.Pdf.NetStandard;
 
@@ -112,10 +113,18 @@
 		/// </summary>
 		/// <param name="originalData">The original data.</param>
 		/// <returns>The text to encoded.</returns>
+		/// <exception cref="ArgumentException">The data is not a whole number in the range Pharmacode supports.</exception>
 		protected override string GetDataToEncode(string originalData)
 		{
 			StringBuilder sb = new StringBuilder();
-			int num = int.Parse(originalData);
+			int num;
+
+			if (!TryParseValue(originalData, out num))
+			{
+				throw new ArgumentException(
+					string.Format("Pharmacode can encode only whole numbers from {0} to {1}, but the data is \"{2}\".", MinPharmacodeValue, MaxPharmacodeValue, originalData),
+					"originalData");
+			}
 
 			while (num != 0)
 			{
@@ -150,11 +159,26 @@
 
 			if (val)
 			{
-                int num = int.Parse(rawData);
-				val = num >= 3 && num <= 131070;
+				int num;
+				val = TryParseValue(rawData, out num);
 			}
 
 			return val;
 		}
+
+		// the range of numbers defined by the Pharmacode specification
+		private const int MinPharmacodeValue = 3;
+		private const int MaxPharmacodeValue = 131070;
+
+		/// <summary>
+		/// Reads the number to encode and checks that it is in the supported range.
+		/// </summary>
+		/// <param name="text">The text to read.</param>
+		/// <param name="num">The number that was read.</param>
+		/// <returns>True if the text is a number that can be encoded; otherwise false.</returns>
+		private static bool TryParseValue(string text, out int num)
+		{
+			return int.TryParse(text, out num) && num >= MinPharmacodeValue && num <= MaxPharmacodeValue;
+		}
 	}
 }
